TextResources lets the app switch the language of its texts through Culture, and the next read of any text follows. Text that a page has already copied onto the screen does not, and nothing tells the page to read again, so a switch can leave old and new languages side by side.

Code that shows these texts should be able to learn that Culture has changed, and from what to what, once the new culture is in force. Setting an equal culture again should stay silent. Setting null should always count, since the UI culture behind it may have moved. Existing callers must keep working unchanged.

The class comment describes the present contract: each property goes to AppResources.ResourceManager on every get and caches nothing, so a new Culture takes effect on the next read. That holds for whoever reads next. It does nothing for whoever has already read. A string handed to a label or a list is a plain copy, and the Culture setter only stores the value in resourceCulture. A page that is open during the switch has no way of knowing that its copies are stale.

The need is therefore a signal rather than a different lookup. Since the properties already pick up the new culture, a page only has to run its own text assignments again at the right moment. The setter of Culture is the one point through which this class's culture moves, so that is where the signal belongs. I add a static event, CultureChanged, next to the property it reports on.

Order matters inside the setter. I keep the old value in a local, store the new one, and only then raise the event. If the event came first, a handler that re-read NetworkConnection_Alert_Title would get the old language again and the refresh would achieve nothing. With the store first, any read made from a handler already goes through the new culture.

Next is the question of what counts as a change. Start-up code or a settings page may well assign the same language twice, and making every open page rebuild its texts for that is wasteful. CultureInfo.Equals compares by culture rather than by reference, so two separate instances for fr-FR are equal and the second assignment stays silent. The value is still stored in that case, so reading Culture back returns exactly the instance last assigned, as it does today.

Null needs its own rule. ResourceManager treats a null culture as the current UI culture, so null is not one fixed language. If the app changes the UI culture and then assigns null over null, the two values are equal and yet the texts may now come out differently. A plain equality test would swallow that case, so I announce every assignment of null. This also gives an app that relies on the UI culture a simple way to ask for a refresh. A change to the UI culture alone still raises nothing, because this class takes no part in it, and the comment on the event says so.

Two sequences make this concrete. Culture is null, a page shows a text, and the app assigns fr-FR. Under the present lines the field becomes fr-FR and the page keeps its old text. Under the new lines the field becomes fr-FR and a subscribed handler receives Previous as null and Current as fr-FR. Assigning a second fr-FR instance then raises nothing. Assigning null raises the event with fr-FR and null, and assigning null once more raises it with null and null.

I considered letting each page compare Culture with a remembered value whenever it appears. That spreads the same check over many pages and misses the one already on screen, which is the page that matters most. Another option is an event without data, but a handler that also formats dates or picks a layout direction can use the two cultures directly, so a small argument class with Previous and Current earns its place. The sender is null because the event is static and there is no instance to pass.

A static event has costs that subscribers must know about. It holds a reference to every subscriber, so a page that never unsubscribes stays reachable for the life of the app. Handlers run on the thread that assigns Culture, before the assignment returns, which means a page has to move to the UI thread itself if the switch happens elsewhere. An exception in a handler reaches the code that assigned Culture, though by then the new value is already stored. I put the lifetime and thread points in the comment, since neither is obvious at the place of subscription.

Existing callers are unaffected. The application class reads the three NetworkConnection_Alert texts by name, and those properties keep their names and lookups. With no subscribers the null-conditional call does nothing, so assigning Culture behaves as it does now. The attendance list and leave request pages read through AppResource, whose members belong to AppResources. Culture here is set on its own, so the new event says nothing about those texts, and I note that beside AppResource to prevent a wrong assumption.

A test should pin the order first: a handler that reads Culture must see the new value, and Previous and Current must match the assignment. It should then check that an equal but distinct instance raises nothing while still being returned by Culture, and that null over null raises once per assignment. Because both the culture and the event are static, each test has to restore Culture and remove its handler, or it will disturb the others.

@@ -1,10 +1,11 @@
 // The same strings as AppResources (one AppResources.resx), read under the name some callers use;
-// its Culture is set on its own.
+// its Culture is set on its own, and CultureChanged announces that to code already showing texts.
 namespace ObveRia.Resources {
     
     /// <summary>
     /// Each property reads its key from AppResources.ResourceManager on every get and caches
-    /// nothing here, so a new Culture takes effect on the next read.
+    /// nothing here, so a new Culture takes effect on the next read. Text already copied into a
+    /// page stays as it is until the page reads again; CultureChanged is the cue to do so.
     /// </summary>
     internal class TextResources {
         
@@ -15,16 +16,31 @@
         private static global::System.Globalization.CultureInfo resourceCulture;
         
         /// <summary>
-        /// One static value shared by every property in this class and by all its callers.
+        /// One static value shared by every property in this class and by all its callers. A change
+        /// is announced through CultureChanged once the new value is in place. Assigning a culture
+        /// equal to the present one is not announced; assigning null always is, because the current
+        /// UI culture it stands for may have moved since.
         /// </summary>
         internal static global::System.Globalization.CultureInfo Culture {
             get {
                 return resourceCulture;
             }
             set {
+                global::System.Globalization.CultureInfo previous = resourceCulture;
                 resourceCulture = value;
+                if (value == null || !value.Equals(previous)) {
+                    CultureChanged?.Invoke(null, new TextCultureChangedEventArgs(previous, value));
+                }
             }
         }
+        
+        /// <summary>
+        /// Raised on the thread that assigns Culture, before the assignment returns; texts read from
+        /// a handler already use the new culture. The sender is null.
+        /// The event is static, so a page stays reachable until it unsubscribes. A change of the
+        /// current UI culture alone does not raise it.
+        /// </summary>
+        internal static event global::System.EventHandler<TextCultureChangedEventArgs> CultureChanged;
         
         /// <summary>
         /// GetString returns null when the key is in neither the chosen culture's resources nor the
@@ -94,11 +110,30 @@
             }
         }
     }
+    
+    /// <summary>
+    /// The cultures before and after an assignment to TextResources.Culture. Either may be null,
+    /// which stands for the current UI culture.
+    /// </summary>
+    internal class TextCultureChangedEventArgs : global::System.EventArgs {
+        
+        internal TextCultureChangedEventArgs(
+            global::System.Globalization.CultureInfo previous,
+            global::System.Globalization.CultureInfo current) {
+            Previous = previous;
+            Current = current;
+        }
+        
+        internal global::System.Globalization.CultureInfo Previous { get; }
+        
+        internal global::System.Globalization.CultureInfo Current { get; }
+    }
 }
 
 namespace ObveRia {
     
     // AppResource: the spelling some callers use for AppResources; every member is AppResources'.
+    // Its texts do not follow TextResources.Culture, so TextResources.CultureChanged is not about them.
     internal class AppResource : Resources.AppResources {
     }
 }
